Every S2L export leaves its working files in the user's temporary folder: the model file, and the import script if one was written. Nothing ever removes them, not even when the export is empty or fails, so full model copies pile up among other programs' temporary files.

Working files that nobody will read should disappear straight away. Those handed to the importing program must stay readable for at least a day, then be cleared by a later export. They should be kept apart from unrelated temporary files, and cleanup trouble must never stop an export. Callers should need no change.

ExportToS2LFile asks System.IO.Path.GetTempFileName for a file, writes the model into it through ExportToLiraKmFile, and looks at the length. If there is something in it, the method asks for a second temporary file, writes the import script there and passes that script to OpenInSapfir. GetTempFileName does not just return a name, it creates the file on disk, and no line in the method deletes either file afterwards.

So there are three ways to leave something behind. A normal export leaves the model and the script. An empty export leaves a zero-length file, because the method returns as soon as it sees a length below 1. An exception from ExportToLiraKmFile leaves whatever was written so far. The model file is the expensive one, since it is a complete copy of the exported model each time.

There is also a harder limit than disk space. On the .NET Framework GetTempFileName draws on a limited range of names and throws an IOException once too many of its files sit in the temporary folder. Leftovers from this export count towards that, and the failure then hits any program that uses the same call for the same user.

The obvious remedy is to delete both files right after OpenInSapfir returns. I do not trust that. The script goes to a separate program, and probably nothing guarantees that it has finished reading the script, or the model the script points at, by the time the call comes back. Deleting too early would turn a tidy-up into an import that fails now and then, which is much worse than a leftover file.

The moment of handover is therefore the dividing line. Before it, the files belong to this method alone and can go at once. After it, they have to stay, and a later export clears them when they are old enough. I choose one day as the age: long enough for a slow import, short enough that regular use keeps the folder small.

A later export can only sweep what it recognises. Names from GetTempFileName say nothing about who made them, so sweeping the temporary folder by extension and age would hit other programs' files. I give the exports a root folder of their own below the temporary path, S2LExportWork, with one subfolder per export named by a fresh Guid. Everything under that root is ours, and the model and script of one run are removed as a unit.

The method splits naturally. The part that writes the model and the script moves into WriteS2LImportFiles, which returns the script name, or null for an empty export. ExportToS2LFile keeps its signature and becomes the frame around it: sweep, create the folder, write, clean up if nothing came back, otherwise open. The local script name starts as null, so a finally block covers the empty case and the exception case with one test, and the original exception still travels up to the caller.

If OpenInSapfir itself throws, I leave the folder alone. By then the other program may already have been given the script, and the files are useful for looking into a rejected import. The next export that runs after the day has passed picks them up like any other.

One detail of GetTempFileName has to be preserved. Because it creates the file, reading fi.Length works even if ExportToLiraKmFile writes nothing at all. With a merely composed path, FileInfo.Length would throw FileNotFoundException in that case, and a silent empty export would become an error. CreateS2LWorkFile therefore writes zero bytes before returning the path. It also keeps the .tmp extension, and it puts the folder's Guid into the file name, so that two scripts never share a bare name should the importing program go by that.

Take an empty export. Today FN1 names a new file in the temporary folder, the length is 0, the method returns, and the file stays for good. With the new lines the model file sits in its Guid folder, the length is again 0, WriteS2LImportFiles returns null, the finally block removes the folder, and ExportToS2LFile returns without opening anything. The caller sees the same outcome and only the residue differs.

Now take a model with content, exported at 10:00 on Monday. Today two files remain with nothing to remove them. With the new lines the folder also survives the call, since the script was handed over. An export at 09:00 on Tuesday finds it 23 hours old and keeps it, while one at 11:00 finds it 25 hours old and deletes it. Age is judged by the last write time of the folder and of each file in it, and one recent time is enough to keep the whole folder, so a run in progress in another session is safe.

The sweep is housekeeping and must not cost anyone an export. A missing root folder, which is the normal state on first use, ends it quietly. A folder whose times cannot be read counts as not old. A deletion that fails because a file is still open is swallowed, and the folder waits for another sweep. The same holds for immediate removal: if the model writer still has its file open after an exception, the folder simply ages out later. Failing to create the working folder is different, because without it there is nothing to export into, so that exception is allowed through, much as a failing GetTempFileName is today.

Files that exports have already left directly in the temporary folder stay where they are. They carry no mark that ties them to this code, and guessing would put someone else's data at risk. One assumption still has to be checked: that an imported document does not keep referring to the model file long after the import. If it did, kS2LKeepDays would be the value to raise.

Tests should pin down that an empty export and a throwing one leave no new folder under the root, and that the throwing one still surfaces its own exception. After a successful export the script and the model must both exist when OpenInSapfir returns. For the sweep, a folder with all times set two days back should go, the same folder with one fresh file should stay, and a folder with a locked file should not prevent the export from completing. The comment at the top of the file speaks of a single temporary file, so it has to describe the working folder and its lifetime instead.

@@ -2,8 +2,9 @@
  * Opens exported model files in external programs and prepares data for the export. OpenInVisor
  * starts LiraFEM.exe directly, or falls back to a shell open of the file. OpenInSapfir starts a
  * SapfirApplication and imports both files together, or whichever one exists. ExportToS2LFile
- * writes the model to a temporary file, writes a small script that points at it, and hands that
- * script to OpenInSapfir. FindSectionRotation turns an element's analytical local axes into a
+ * writes the model to a temporary working folder, adds a small script that points at it, and hands
+ * that script to OpenInSapfir. The folder is removed at once when nothing is handed over, and by a
+ * later export otherwise. FindSectionRotation turns an element's analytical local axes into a
  * section angle. CreateCompatibleToRevitCrossSection picks section options for framing and column
  * elements.
  */
@@ -35,6 +36,13 @@
 {
     public partial class ExportToLira : IExternalCommand
     {
+        // Folder below the user's temporary path that holds one working folder per S2L export.
+        const string kS2LWorkRoot = "S2LExportWork";
+
+        // The importing program may still read the files after the call into it has returned, so a
+        // folder that was handed over is kept this many days before a later export removes it.
+        const int kS2LKeepDays = 1;
+
         void OpenInVisor(string FileName)
         {
             if (!System.IO.File.Exists(FileName))
@@ -122,17 +130,48 @@
 
         void ExportToS2LFile(string FileName, bool bDoIntersect, bool bDoMesh, bool bVisibleOnly)
         {
-            string FN1 = System.IO.Path.GetTempFileName();
+            RemoveOldS2LWorkDirs();
+
+            string WorkDir = CreateS2LWorkDir();
+            string KmScriptFileName = null;
+
+            try
+            {
+                KmScriptFileName = WriteS2LImportFiles(WorkDir, FileName, bDoIntersect, bDoMesh, bVisibleOnly);
+            }
+            finally
+            {
+                // Still null after an empty export or an exception: nobody will read the files.
+                if (KmScriptFileName == null)
+                    RemoveS2LWorkDir(WorkDir);
+            }
+
+            if (KmScriptFileName == null)
+                return;
+
+            // The IFC name is empty, so File.Exists is false for it. The existing script therefore
+            // goes through ImportFile.
+            OpenInSapfir(KmScriptFileName, "");
+        }
+
+        /// <summary>
+        /// Writes the model and the import script into the working folder. Returns the name of the
+        /// script, or null when the export is empty.
+        /// </summary>
+        string WriteS2LImportFiles(string WorkDir, string FileName, bool bDoIntersect, bool bDoMesh, bool bVisibleOnly)
+        {
+            string FN1 = CreateS2LWorkFile(WorkDir, "Model");
 
             ExportToLiraKmFile(FN1, bVisibleOnly);
 
             FileInfo fi = new FileInfo(FN1);
 
-            // An empty export returns before any script is written or Sapfir is started.
+            // An empty export returns before any script is written; null tells the caller that
+            // there is nothing to open.
             if (fi.Length < 1)
-                return;
-
-            string KmScriptFileName = System.IO.Path.GetTempFileName();
+                return null;
+
+            string KmScriptFileName = CreateS2LWorkFile(WorkDir, "Script");
 
             String[] Scipt =
             {
@@ -148,9 +187,33 @@
             // Encoding.Unicode writes UTF-16 with a byte-order mark.
             System.IO.File.WriteAllLines(KmScriptFileName, Scipt, Encoding.Unicode);
 
-            // The IFC name is empty, so File.Exists is false for it. The existing script therefore
-            // goes through ImportFile.
-            OpenInSapfir(KmScriptFileName, "");
+            return KmScriptFileName;
+        }
+
+        /// <summary>
+        /// Creates an empty folder of its own for one S2L export.
+        /// </summary>
+        static string CreateS2LWorkDir()
+        {
+            string WorkDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), kS2LWorkRoot, Guid.NewGuid().ToString("N"));
+
+            System.IO.Directory.CreateDirectory(WorkDir);
+
+            return WorkDir;
+        }
+
+        /// <summary>
+        /// Creates a zero-length file in the working folder, so that its length can be read even
+        /// when nothing is ever written to it. The folder name is part of the file name, which
+        /// keeps the name unique without its path.
+        /// </summary>
+        static string CreateS2LWorkFile(string WorkDir, string Part)
+        {
+            string FN = System.IO.Path.Combine(WorkDir, System.IO.Path.GetFileName(WorkDir) + "_" + Part + ".tmp");
+
+            System.IO.File.WriteAllBytes(FN, new byte[0]);
+
+            return FN;
         }
 
         double FindSectionRotation(RevitFamilyReference Inst, XYZ Beg, XYZ End, ref bool bReverse)
@@ -218,6 +281,70 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the working folders that earlier S2L exports handed over and that are older than
+        /// kS2LKeepDays. Problems here never stop the export that is about to run.
+        /// </summary>
+        static void RemoveOldS2LWorkDirs()
+        {
+            string[] Dirs;
+
+            try
+            {
+                Dirs = System.IO.Directory.GetDirectories(System.IO.Path.Combine(System.IO.Path.GetTempPath(), kS2LWorkRoot));
+            }
+            catch
+            {
+                // There is no root folder yet, or no access to it: nothing to remove.
+                return;
+            }
+
+            DateTime Limit = DateTime.UtcNow.AddDays(-kS2LKeepDays);
+
+            foreach (string Dir in Dirs)
+            {
+                if (IsS2LWorkDirOlder(Dir, Limit))
+                    RemoveS2LWorkDir(Dir);
+            }
+        }
+
+        /// <summary>
+        /// True when the folder and every file in it were last written before the limit. A folder
+        /// whose times cannot be read counts as not older.
+        /// </summary>
+        static bool IsS2LWorkDirOlder(string WorkDir, DateTime Limit)
+        {
+            try
+            {
+                if (System.IO.Directory.GetLastWriteTimeUtc(WorkDir) >= Limit)
+                    return false;
+
+                foreach (string FN in System.IO.Directory.GetFiles(WorkDir))
+                {
+                    if (System.IO.File.GetLastWriteTimeUtc(FN) >= Limit)
+                        return false;
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        static void RemoveS2LWorkDir(string WorkDir)
+        {
+            try
+            {
+                System.IO.Directory.Delete(WorkDir, true);
+            }
+            catch
+            {
+                // A file that is still open leaves the folder for a later export to remove.
+            }
+        }
+
     }
 
 }
